The last-error enum documents a precise hex layout: a family digit, an I/R/X digit and a low-byte error number. Nothing in code reads that layout back. Anyone who wants to group tunnel errors by family or variant has to mask digits by hand. That is easy to get wrong for eIcmpConnError, which sits outside the layout, and for unnamed codes cast in from the device. There is also no way to tell a named code from an unnamed one, to catch both out-of-memory spellings, or to find the R counterpart of an I code. The enum should answer these questions itself, for named and unnamed values alike.

Today the enum is nothing but named constants with comments. The header says the top hex digit picks a family (1 eIfc, 2 eIke, 3 eIpsec, 4 the eRemoteDisconnected group), the next digit separates I, R and X, and the low byte numbers the error. It also says unnamed codes can be cast into the type and then print as plain numbers. The program does exactly that: the last error is filled in with `(VPNLastError)int.Parse(...)` straight from the device data. So any value the device reports ends up in this type, named or not.

The member comments are really a list of traps for whoever reads the layout by hand. eIcmpConnError is 0x113, and 0x113 & 0xF000 is 0, so a naive family mask puts it in no family at all. The eIfc I block has gaps at 0x1107, 0x110A to 0x1110, 0x1118 to 0x1120 and 0x1128, so a range check cannot replace Enum.IsDefined. eIkeIOutOfMem 0x211D and eIkeIOutOfMemory 0x21FE are different values, and the R run repeats that pair at 0x221D and 0x22FE, so a test for one name misses the other. These are warnings with no helper behind them. Every consumer that wants a family, a variant or an "is this out of memory" answer must rebuild the same masks and special cases.

I want the layout readable in code, next to the enum that defines it. I'll add a family enum and a variant enum, plus a static class of extension methods over VPNLastError. Extension methods keep the call sites natural, for example `tunnel.LastError.GetFamily()`. They also leave the enum itself untouched. Its names and values are what callers cast to and compare against, and the device's numbers are the stored meaning, so no member value may move.

The family enum gets None for eNone and Icmp for eIcmpConnError. It gets Ifc, Ike, Ipsec and RemoteDisconnected for top digits 1 to 4, and Unknown for everything else. I considered numbering the family members after their digits, so that a cast of `value >> 12` would do the work. That would leave no honest place for eIcmpConnError, whose top digit is 0, the same as eNone's. It would also turn stray digits 5 to F into undefined family values. An explicit switch with a separate Icmp member is clearer. It also matches what the comment on eIcmpConnError already says: that code is a special case, not a broken Ifc code.

The variant enum is different. Its digits 1, 2 and 3 are the whole meaning, so I give its members I, R and X those exact values, with None at 0. Then GetVariant can cast the masked digit directly. For the 0x43xx group the second digit is 3. GetVariant will report X there, and I'll say so in the comment on that group so nobody is surprised.

A single private check decides whether a value follows the layout. The value must lie between 0x1000 and 0xFFFF, the family digit must be 1 to 4, and the variant digit must be 1 to 3. Everything else builds on it. GetFamily handles eNone and eIcmpConnError first, then returns Unknown for anything outside the layout. GetVariant returns None outside the layout. GetErrorNumber returns the low byte, or -1 outside the layout. I chose -1 over 0 because the low byte of eIcmpConnError would otherwise read as 0x13, which pretends it has a place in a block it does not belong to. The lower bound of 0x1000 also keeps negative numbers out, which int.Parse can produce from device data. The upper bound keeps out values with bits above the four digits, which would otherwise alias a real family.

Some examples. eIkeRDpdTimeout, 0x220D, gives Ike, R and 13 (0x0D). eIkeIDpdTimeout, 0x210D, gives Ike, I and the same 13, which is the pairing the header describes. An unnamed cast such as (VPNLastError)0x2150 gives Ike, I and 0x50. It prints as 8528, and IsNamed returns false. eIcmpConnError gives Icmp, None and -1, where a hand-written mask gives family 0 and number 0x13. eNone gives None, None and -1. A parsed value of 0x5101 gives Unknown, None and -1. So does a negative number.

IsNamed wraps Enum.IsDefined, which needs `using System;` at the top. The file has no using directives yet, so I'll put one between the header comment and the namespace. IsOutOfMemory checks all four spellings, eIkeIOutOfMem, eIkeIOutOfMemory, eIkeROutOfMem and eIkeROutOfMemory. I list them by name instead of testing low bytes 0x1D and 0xFE, because those low bytes mean nothing in the eIfc or eIpsec families.

TryGetCounterpart swaps the variant digit while keeping the family and the low byte. It succeeds only if the resulting code is named. eIkeIDpdTimeout asked for R gives eIkeRDpdTimeout. eIfcIConnectionLimitReached, 0x1129, gives eIfcRConnectionLimitReached at 0x1229. eIfcINoPollTableEntryMatched, 0x1108, gives false, because 0x1208 has no name. Requiring a name avoids handing back an invented code that only looks meaningful. When it fails, the out parameter is eNone, the enum's default.

The requested variant goes through a shift, so I guard its range as well as the error's. Accepting only I, R and X, rather than just rejecting None, stops a cast value such as 0x12 from reaching into the family digit. Asking for the variant the code already has returns the code itself, as long as it is named. That is harmless.

I considered a `Describe` or formatting helper that prints unnamed codes as hex. That is really a ToString variant and would change what existing log output looks like if anyone switched to it, so I leave printing alone. I also considered a certificate-error predicate over Ike low bytes 0x0E to 0x3D. eIkeIOutOfMem, 0x1D, sits inside that run, so a range test would be wrong. A named list would be long and is a separate decision.

The member comments that warn about the traps should now point to the helpers that handle them. The header gains a sentence naming the class that reads the digits back out. The eIcmpConnError comment says GetFamily reports it as Icmp and GetVariant as None. The eIfcR comment mentions TryGetCounterpart for the shared low bytes 0x01 to 0x06. The gap comment points to IsNamed as the exact test. The out-of-memory comment names IsOutOfMemory. The 0x43xx comment notes the X variant and the RemoteDisconnected family. Each of these sentences only adds to what is already said, and none of the existing statements becomes false.

Nothing existing changes behaviour. The int.Parse cast still yields the same enum value, and the tunnel field keeps its type. Printing is untouched, and all new members are additive. The new type names sit in the same namespace. They are unlikely to collide, though I'll confirm nothing else in the project already uses them.

A test should pin down the examples above. It should check GetFamily on eNone, eIcmpConnError, one member from each family, an unnamed cast like 0x2150, and out-of-layout values 0x5101, -1 and 0x12101. It should check that GetVariant returns X across 0x4301 to 0x430A, and that GetErrorNumber gives -1 for eIcmpConnError and 0x0D for both DPD timeouts. IsNamed should be false for 0x1107 and 0x213E and true for 0x1108. IsOutOfMemory should be true for exactly the four members and false for eIkeIGeneralFailure. TryGetCounterpart should succeed for DPD timeout I to R, fail for 0x1108 to R with counterpart eNone, fail for eIcmpConnError, and fail for a cast variant of 0x12.

@@ -3,8 +3,11 @@
  * 2 for eIke, 3 for eIpsec and 4 for the eRemoteDisconnected group. The next digit separates the
  * I, R and X variants, and the low byte numbers the error. For example, eIkeRDpdTimeout 0x220D has
  * the same low byte as eIkeIDpdTimeout 0x210D. Unnamed codes can still be cast into this type;
- * they then print as plain numbers.
+ * they then print as plain numbers. VPNLastErrorInfo reads these digits back out as a family, a
+ * variant and an error number, for named and unnamed codes alike.
  */
+using System;
+
 namespace QuaneVex.Agents.LancomHealthAgent
 {
     public enum VPNLastError
@@ -16,12 +19,14 @@
         eNone = 0x00,
         /// <summary>
         /// Apart from eNone, this is the only member outside the four-digit layout: 0x113 &amp;
-        /// 0xF000 gives 0, not 0x1000.
+        /// 0xF000 gives 0, not 0x1000. GetFamily therefore reports it as Icmp rather than Ifc,
+        /// GetVariant as None and GetErrorNumber as -1.
         /// </summary>
         eIcmpConnError = 0x113,
         /// <summary>
         /// Low bytes 0x01 to 0x06 appear again in the 0x12xx block with the same names, so eIfcR
-        /// values 0x1201 to 0x1206 equal the matching eIfcI value plus 0x100.
+        /// values 0x1201 to 0x1206 equal the matching eIfcI value plus 0x100. TryGetCounterpart
+        /// maps between such pairs.
         /// </summary>
         eIfcILicenseExceeded                = 0x1101,   // 4353
         eIfcINoChannelAvailable             = 0x1102,
@@ -31,7 +36,7 @@
         eIfcIConnectionTimeoutIkeIpsec      = 0x1106,
         /// <summary>
         /// 0x1107 is skipped, as are 0x1110, 0x1118 to 0x1120 and 0x1128, so a range check on this
-        /// block cannot stand in for Enum.IsDefined.
+        /// block cannot stand in for Enum.IsDefined. IsNamed wraps that exact check.
         /// </summary>
         eIfcINoPollTableEntryMatched        = 0x1108,   // 4360
         eIfcINameResolutionFailed           = 0x1109,   // Name konnte nicht aufgelöst werden
@@ -85,7 +90,8 @@
         eIkeIErrorInCrlNextUpdateField      = 0x211C,    //8476
         /// <summary>
         /// eIkeIOutOfMem 0x211D and eIkeIOutOfMemory 0x21FE are separate values, so a test for one
-        /// name misses the other; the R run repeats this pair at 0x221D and 0x22FE.
+        /// name misses the other; the R run repeats this pair at 0x221D and 0x22FE. IsOutOfMemory
+        /// matches all four.
         /// </summary>
         eIkeIOutOfMem                       = 0x211D,    //8477
         eIkeIDepthZeroSelfSignedCert        = 0x211E,    //8478
@@ -203,7 +209,8 @@
         eIpsecRPfsGroupMismatch             = 0x3203,    //12803
         /// <summary>
         /// The 0x43xx codes run without gaps from 0x4301 to 0x430A, so a range check covers this
-        /// family exactly.
+        /// family exactly. GetFamily reports them as RemoteDisconnected and, since their second
+        /// digit is 3, GetVariant reports X.
         /// </summary>
         eRemoteDisconnected             = 0x4301,
         eManualDisconnect               = 0x4302,
@@ -216,4 +223,156 @@
         eBackupEstablished              = 0x4309,
         eBackupEnd                      = 0x430A,
     }
+
+    /// <summary>
+    /// The family picked by the top hex digit of a VPNLastError code.
+    /// </summary>
+    public enum VPNLastErrorFamily
+    {
+        /// <summary>eNone.</summary>
+        None,
+        /// <summary>eIcmpConnError, which sits outside the four-digit layout.</summary>
+        Icmp,
+        /// <summary>Top digit 1, the eIfc codes.</summary>
+        Ifc,
+        /// <summary>Top digit 2, the eIke codes.</summary>
+        Ike,
+        /// <summary>Top digit 3, the eIpsec codes.</summary>
+        Ipsec,
+        /// <summary>Top digit 4, the eRemoteDisconnected group.</summary>
+        RemoteDisconnected,
+        /// <summary>Any other value, for example a negative number or one above 0xFFFF.</summary>
+        Unknown,
+    }
+
+    /// <summary>
+    /// The variant picked by the second hex digit of a VPNLastError code: 1 for I, 2 for R, 3 for X.
+    /// </summary>
+    public enum VPNLastErrorVariant
+    {
+        None = 0,
+        I = 1,
+        R = 2,
+        X = 3,
+    }
+
+    /// <summary>
+    /// Reads the hex layout of VPNLastError codes, so callers need not mask the digits by hand.
+    /// All members also work on unnamed codes that were cast into VPNLastError.
+    /// </summary>
+    public static class VPNLastErrorInfo
+    {
+        private const int FamilyMask  = 0xF000;
+        private const int VariantMask = 0x0F00;
+        private const int NumberMask  = 0x00FF;
+
+        /// <summary>
+        /// Returns true for values of the form 0xFVNN with F in 1 to 4 and V in 1 to 3.
+        /// </summary>
+        private static bool IsInLayout(VPNLastError error)
+        {
+            int value = (int)error;
+            if (value < 0x1000 || value > 0xFFFF)
+            {
+                return false;
+            }
+            int family = (value & FamilyMask) >> 12;
+            int variant = (value & VariantMask) >> 8;
+            return family >= 1 && family <= 4 && variant >= 1 && variant <= 3;
+        }
+
+        /// <summary>
+        /// Returns the family of the code; Unknown for values outside the layout.
+        /// </summary>
+        public static VPNLastErrorFamily GetFamily(this VPNLastError error)
+        {
+            if (error == VPNLastError.eNone)
+            {
+                return VPNLastErrorFamily.None;
+            }
+            if (error == VPNLastError.eIcmpConnError)
+            {
+                return VPNLastErrorFamily.Icmp;
+            }
+            if (!IsInLayout(error))
+            {
+                return VPNLastErrorFamily.Unknown;
+            }
+            switch (((int)error & FamilyMask) >> 12)
+            {
+                case 1:
+                    return VPNLastErrorFamily.Ifc;
+                case 2:
+                    return VPNLastErrorFamily.Ike;
+                case 3:
+                    return VPNLastErrorFamily.Ipsec;
+                default:
+                    return VPNLastErrorFamily.RemoteDisconnected;
+            }
+        }
+
+        /// <summary>
+        /// Returns I, R or X from the second hex digit; None for values outside the layout.
+        /// </summary>
+        public static VPNLastErrorVariant GetVariant(this VPNLastError error)
+        {
+            if (!IsInLayout(error))
+            {
+                return VPNLastErrorVariant.None;
+            }
+            return (VPNLastErrorVariant)(((int)error & VariantMask) >> 8);
+        }
+
+        /// <summary>
+        /// Returns the low byte that numbers the error; -1 for values outside the layout.
+        /// </summary>
+        public static int GetErrorNumber(this VPNLastError error)
+        {
+            if (!IsInLayout(error))
+            {
+                return -1;
+            }
+            return (int)error & NumberMask;
+        }
+
+        /// <summary>
+        /// Returns true if the code has a name in VPNLastError.
+        /// </summary>
+        public static bool IsNamed(this VPNLastError error)
+        {
+            return Enum.IsDefined(typeof(VPNLastError), error);
+        }
+
+        /// <summary>
+        /// Returns true for both out-of-memory spellings in both the I and the R run.
+        /// </summary>
+        public static bool IsOutOfMemory(this VPNLastError error)
+        {
+            return error == VPNLastError.eIkeIOutOfMem
+                || error == VPNLastError.eIkeIOutOfMemory
+                || error == VPNLastError.eIkeROutOfMem
+                || error == VPNLastError.eIkeROutOfMemory;
+        }
+
+        /// <summary>
+        /// Finds the named code with the same family and low byte in the given variant. Returns
+        /// false, with counterpart set to eNone, if the code is outside the layout, the variant is
+        /// not I, R or X, or no such code is named.
+        /// </summary>
+        public static bool TryGetCounterpart(this VPNLastError error, VPNLastErrorVariant variant, out VPNLastError counterpart)
+        {
+            counterpart = VPNLastError.eNone;
+            if ((int)variant < 1 || (int)variant > 3 || !IsInLayout(error))
+            {
+                return false;
+            }
+            VPNLastError candidate = (VPNLastError)(((int)error & ~VariantMask) | ((int)variant << 8));
+            if (!candidate.IsNamed())
+            {
+                return false;
+            }
+            counterpart = candidate;
+            return true;
+        }
+    }
 }
